Settings on the box list only affect rows added afterwards. Switching `ReadOnly`, `MaxLength`, `ButtonVisilbe` or `RowHeader` once rows are loaded leaves those rows as they were, so a list meant to be locked can still be edited. Row captions also go wrong after a removal: take out the first of three rows, add another, and two rows carry the number 3. Rows already in the list should follow these four settings whenever they are assigned, and captions should always count from 1 without gaps or repeats. Changing a setting must not mark the list as edited or alter `ValidAccess`.

The four properties `MaxLength`, `ReadOnly`, `ButtonVisilbe` and `RowHeader` look like live settings of the control, but each setter only stores a field. The values reach a row in one place, `AddItem`, where `item.ReadOnly`, `item.MaxLength`, `item.RowHeaderText` and `item.ButtonVisible` are assigned while the row is being built. After that nothing carries a new value to the row, and the comments on `maxLength` and `readOnly` say as much.

The consequence is easiest to see with `ReadOnly`. Suppose two rows are created while `readOnly` is false, and the host then assigns `ReadOnly = true`. Today the property reads back true, yet both rows still hold the false they were given, so they presumably stay editable. A third row added later is read-only. The control reports one state and shows a mixture, and the host has no sign that its assignment has not reached the rows.

The captions have a related fault. A caption is built from `this.panMain.Controls.Count + 1` at the moment of creation and is never revisited. With three rows the captions are "row[1]", "row[2]" and "row[3]". Closing the first leaves "row[2]" and "row[3]". Adding a row then finds a count of 2 and produces "row[3]" again, so two different rows share a caption. That is worse than a gap, because the number is what a user would go by when talking about a row.

Both faults have the same cause: row state derived from the control is computed once and not refreshed when its inputs change. The inputs are the four settings and the set of rows itself. So I want a single route by which the control pushes derived state to the rows it holds, used by the setters and by the close handler.

One option is a single method that reapplies all four settings to every row, called from every setter. I decide against it because it reaches further than the assignment asks. The close and extra-button handlers work on the row object itself, and if a host somewhere adjusts a single row, say its `ReadOnly`, a change to `MaxLength` should not overwrite that. Each setter therefore touches only its own property on the rows.

Another option is to rebuild the rows from their data whenever a setting changes. That would throw away focus and whatever the user is typing, and it would create new row objects under a host that may be holding the old ones. Assigning a property on the existing row is far gentler, and the row type already accepts all four assignments, since `AddItem` makes exactly those.

So I add a small private helper, `ApplyToRows`, which takes an `Action<BoxControlItem>` and runs it over `panMain.Controls`. `Action<T>` lives in `System`, which is already imported, and lambdas are how `AddItem` wires its events, so this sits naturally in the class. Each setter stores its field first and then passes a one-line lambda. With no rows present the loop does nothing, and setting the properties before loading works as it does now.

The dirty flag needs care. `IsChanged` is meant to say that a user has edited or removed something, and `ValidAccess` belongs to the duplicate check. I can't be sure that a row stays silent when one of these properties is assigned; it may raise a value change of its own, and during creation some of these assignments happen before the events are wired, so the question probably never comes up there. Rather than depend on that, `ApplyToRows` remembers `isChanged` and `validAccess` before the loop and puts them back afterwards. Locking a freshly loaded list then leaves it unchanged, and a rejected duplicate is not quietly forgiven by a settings change.

For captions I keep the format and move it into `GetRowHeaderText`, so that creation and renumbering cannot drift apart. `RenumberRows` goes through `ApplyToRows` with a counter starting at 1, in the order the rows stand in the collection. That is the order they are added in, because `AddItem` appends with `Controls.Add`, so renumbering an untouched list gives every row the caption it already has. The `RowHeader` setter calls it as well: with two rows present and the prefix moved from "row" to "box", today's captions stay "row[1]" and "row[2]" and the next row is "box[3]". Afterwards the first two become "box[1]" and "box[2]" straight away.

In the close handler the renumbering has to follow `Controls.Remove`, or the departing row would still be counted. I put it after the `Dispose` call and before `isChanged` is set and the total is reported. A `QtyChanged` listener that reads the list therefore finds captions already in order. The flag restoring in the helper doesn't interfere, because the handler sets `isChanged` to true afterwards. In the earlier example, closing the first of three rows now leaves "row[1]" and "row[2]", and the next addition is "row[3]", once.

There is one case I want to keep honest. Lowering `MaxLength` under a row whose breakdown is already longer hands the row a limit smaller than its text. `AddItem` assigns `MaxLength` after the row is created with its data, so a row can already meet this today when a long key is loaded. What the row does with the excess is its own business, and I make no promise about it in the comments. It still has to be checked in the row class whether it only limits typing, which I expect, or cuts the text.

There is a visible change in behaviour for any host that counted on the old timing, for example setting `ReadOnly` to true so that only rows added later are locked. I consider that an accident of the implementation rather than a feature, but it is the reason to state the new rule on each property and in the description at the top of the class. No public signature moves, and the parameterless constructor is untouched, so the existing control test that simply creates a `BoxControl` keeps compiling and running. The setters use `panMain`, which is in place once the constructor has finished.

Tests should pin the outcome at the rows. Load two rows, set `ReadOnly` to true, and check that both rows report it and that `IsChanged` is still false. Do the same for `MaxLength` and `ButtonVisilbe`, and check that assigning one setting leaves the other properties of a row alone. Setting `ValidAccess` to false beforehand and finding it still false afterwards covers the other flag.

For captions, the useful test closes the first of three rows and then adds one, expecting "row[1]", "row[2]" and "row[3]" with no repeats, and `IsChanged` true after the close. A second one changes `RowHeader` with rows present and expects the new prefix on all of them with the numbers kept. Removing the last row and removing the only row are worth a line each, since in the first the remaining captions should not move and in the second the next row should start again at 1.

@@ -5,7 +5,9 @@
  * SourceSizeText and OrderSizeText size orders. AddItem wires each row's close, extra-button,
  * lost-focus, validating and value-changed events to shared state: isChanged, validAccess and the
  * QtyChanged report of the total from GetQuantity. When validData is set, duplicate breakdowns are
- * rejected with errorMsg.
+ * rejected with errorMsg. MaxLength, ReadOnly, ButtonVisilbe and RowHeader also reach the rows
+ * already in the list when they are assigned, and closing a row renumbers the captions of the
+ * remaining ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,19 @@
 		}
 
 		/// <summary>
-		/// Passed to each row when AddItem creates it; rows already shown keep the value they were
-		/// given.
+		/// Passed to each row when AddItem creates it, and to every row already in the list when
+		/// the property is assigned.
 		/// </summary>
 		private int maxLength = 12;
 
 		public int MaxLength
 		{
 			get { return maxLength; }
-			set { maxLength = value; }
+			set
+			{
+				maxLength = value;
+				this.ApplyToRows(item => item.MaxLength = value);
+			}
 		}
 
 		/// <summary>
@@ -70,22 +76,35 @@
 		}
 
 		/// <summary>
-		/// Copied to each row at creation only.
+		/// Copied to each row at creation, and to every row already in the list when the property
+		/// is assigned.
 		/// </summary>
 		private bool readOnly;
 
 		public bool ReadOnly
 		{
 			get { return readOnly; }
-			set { readOnly = value; }
-		}
-
+			set
+			{
+				readOnly = value;
+				this.ApplyToRows(item => item.ReadOnly = value);
+			}
+		}
+
+		/// <summary>
+		/// Copied to each row's ButtonVisible at creation, and to every row already in the list
+		/// when the property is assigned.
+		/// </summary>
 		private bool buttonVisilbe = true;
 
 		public bool ButtonVisilbe
 		{
 			get { return buttonVisilbe; }
-			set { buttonVisilbe = value; }
+			set
+			{
+				buttonVisilbe = value;
+				this.ApplyToRows(item => item.ButtonVisible = value);
+			}
 		}
 
 		/// <summary>
@@ -112,14 +131,19 @@
 		}
 
 		/// <summary>
-		/// Prefix of the row captions built in AddItem.
+		/// Prefix of the row captions built in GetRowHeaderText; assigning it rewrites the captions
+		/// of the rows already in the list.
 		/// </summary>
 		private string rowHeader = "row";
 
 		public string RowHeader
 		{
 			get { return rowHeader; }
-			set { rowHeader = value; }
+			set
+			{
+				rowHeader = value;
+				this.RenumberRows();
+			}
 		}
 
 		/// <summary>
@@ -194,14 +218,15 @@
 			item.Validated = true;
 			item.MaxLength = this.MaxLength;
 			// Numbers come from the count before adding: with two rows present the caption is
-			// "row[3]". Existing captions are not renumbered when rows are removed.
-			item.RowHeaderText = string.Format("{0}[{1}]", this.RowHeader, this.panMain.Controls.Count + 1);
-			// The row is removed before GetQuantity runs, which keeps it out of the reported
-			// total.
+			// "row[3]". The close handler below renumbers the rest, so the number is always free.
+			item.RowHeaderText = this.GetRowHeaderText(this.panMain.Controls.Count + 1);
+			// The row is removed before RenumberRows and GetQuantity run, which keeps it out of
+			// the numbering and of the reported total.
 			item.CloseButtonClick += new System.EventHandler((obj, ex) =>
 			{
 				this.panMain.Controls.Remove(obj as BoxControlItem);
 				(obj as BoxControlItem).Dispose();
+				this.RenumberRows();
 				this.isChanged = true;
 				if (this.qtyChanged != null && (obj as BoxControlItem).Validated)
 				{
@@ -273,6 +298,46 @@
 		}
 
 		/// <summary>
+		/// Caption of the row at the given position, counted from 1: "row[3]" for the third row.
+		/// </summary>
+		private string GetRowHeaderText(int number)
+		{
+			return string.Format("{0}[{1}]", this.RowHeader, number);
+		}
+
+		/// <summary>
+		/// Rewrites every caption from the row's current position, in the order the rows were
+		/// added.
+		/// </summary>
+		private void RenumberRows()
+		{
+			int number = 0;
+			this.ApplyToRows(item =>
+			{
+				number++;
+				item.RowHeaderText = this.GetRowHeaderText(number);
+			});
+		}
+
+		/// <summary>
+		/// Runs update on every row in the list. This is no edit by the user, so isChanged and
+		/// validAccess are put back in case a row raises ValueChanged on the way.
+		/// </summary>
+		private void ApplyToRows(Action<BoxControlItem> update)
+		{
+			bool oldChanged = this.isChanged;
+			bool oldAccess = this.validAccess;
+
+			foreach (BoxControlItem item in this.panMain.Controls)
+			{
+				update(item);
+			}
+
+			this.isChanged = oldChanged;
+			this.validAccess = oldAccess;
+		}
+
+		/// <summary>
 		/// Sums QuantityTotal, not Quantity, over rows whose Validated is true; an empty list gives
 		/// 0.
 		/// </summary>
